Tile maps that sit on disk next to their diffuse image are missed when they are stored in a different format. A map name derived from a JPG diffuse image is always a JPG name, even if only a PNG map exists, and a name without an extension is only ever resolved to PNG or JPG. Derived map names should lead to the map that is really there, in PNG, JPG, JPEG or BMP. Maps found today must keep resolving to the same file, a requested extension must still be honoured, and names with no matching file must come out as they do now.

A derived map name goes one of two ways, depending on whether the diffuse name carries an extension. Without one, the postfixed name goes to DetectTileMapFileExtension, which looks at the disk. With one, the postfixed name simply inherits the diffuse extension, unless the caller passes its own in the extension parameter. The second way never asks whether the resulting file exists, so the format of the diffuse image silently dictates the format of every map.

That assumption is weak. Diffuse images are often JPG because they are photographs, while bump or normal maps tend to be PNG because compression artefacts show up in the shading. With a diffuse name of Brand/Series/oak.jpg and the postfix _map_bump, the present lines give oak_map_bump.jpg in that folder. If only oak_map_bump.png lies there, the caller gets a path to nothing. Under the new lines the JPG name is checked first, found missing, and the PNG name is returned instead.

The detection for names without an extension has a smaller version of the same gap. It checks the PNG candidate and, when that is missing, returns the JPG name without looking. For Brand/Series/oak with only oak_map_bump.jpeg on disk, it returns oak_map_bump.jpg today. With the new lines it tries PNG, JPG, JPEG and BMP in that order and returns the JPEG name. MaterialsManager also calls this method directly for the diffuse map, so a diffuse image stored as JPEG or BMP is picked up by the same rule.

I could send every derived name through DetectTileMapFileExtension after stripping its extension, which would be less code. It would change results that are right today, though: with both a JPG and a PNG bump map next to a JPG diffuse image, the PNG would suddenly win. It would also turn a missing map of a BMP diffuse image into a JPG name. So the inherited extension gets the first try in ResolveDerivedMapFileName, other formats are considered only when that file is missing, and if none exists the inherited name is returned unchanged.

The two paths then differ only in what they do before and after the search, so the search itself belongs in one helper, FindExistingTileImage, which returns null when nothing matches. Each caller supplies its own fallback: the JPG name for detection, the inherited name for derived maps. The existence check keeps going through the FullPath of a TileImageTextureSource, as the detection does now, because the names are relative and that class is what turns them into a place on disk.

An extension passed by the caller stays authoritative and is not probed. RandomTileMaterialsSet passes one for each map, and a caller that names a format has presumably decided which file it wants. If that value is empty, the derived name now goes through the search, which is the wanted behaviour for reading maps. Whether any caller uses such a name as a target for writing still has to be checked, since an existing map in another format could then be chosen.

The list of formats is deliberately short. JPEG is only another spelling of a format already handled, and BMP is plain enough that the texture loading probably accepts it, though that should be confirmed with a real tile. I leave out TIFF and more exotic formats, because returning a file that the renderer cannot read would be worse than returning a missing name. Keeping the list and the fallback extension as named fields at the top of the class makes a later addition a one-line matter.

The cost is a few more existence checks. A derived name with an inherited extension needs one check when its file is present, as against none today, and up to five when no map exists at all. That is small next to loading the textures themselves, and I would rather not hold results in memory, since images can appear in the folder while the program runs. The comments that describe PNG and JPG as the only choice, and the inherited extension as final, have to be corrected along with the code.

A test should pin the order of preference with real files in a temporary tile folder: the inherited format wins when both files exist, another format is found when the inherited one is missing, and the inherited name comes back when nothing exists. For names without an extension it should cover PNG before JPG, JPEG alone, and the JPG name when the folder is empty. One more case should pass an explicit extension alongside a map in another format and expect the requested extension to stand.

@@ -1,8 +1,9 @@
 /*
  * Builds relative file paths for tile images and their texture maps from the tile's brand and
  * series folder names. A map path either comes from an explicit map file name or is derived from
- * the diffuse file name with a postfix. When that derived name has no extension,
- * DetectTileMapFileExtension picks between PNG and JPG by checking the disk.
+ * the diffuse file name with a postfix. Derived names are checked on disk: one without an
+ * extension goes through DetectTileMapFileExtension, and one that inherits the diffuse extension
+ * gives way to the same name in another supported format when its own file is missing.
  */
 using System.IO;
 using Priteza.Datamodel.Materials.Textures;
@@ -13,6 +14,11 @@
 {
     public class TileMapUtil
     {
+        // Formats a tile image or map may be stored in, in the order they are tried.
+        private static readonly string[] SupportedExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        // Used for a name without an extension when no supported file exists.
+        private const string FallbackExtension = ".jpg";
 
         public static string GetRelativeTileFileName(Tile tile)
         {
@@ -41,9 +47,10 @@
             }
             else
             {
-                // Without an extension, the postfixed name is probed on disk. With one, it keeps
-                // that extension unless extension is given. A given extension is appended as is,
-                // so it needs its leading dot.
+                // Without an extension, the postfixed name is probed on disk. With one, that
+                // extension is preferred, but a map stored in another format is used when the
+                // preferred file is missing. A given extension overrides both without a check and
+                // is appended as is, so it needs its leading dot.
                 if (string.IsNullOrEmpty(Path.GetExtension(diffuseFileName)))
                 {
                     relativeFileName = DetectTileMapFileExtension(IOUtils.AddPostfixToFilename(diffuseFileName, mapPostfix));
@@ -55,6 +62,10 @@
                     {
                         relativeFileName = Path.Combine(Path.GetDirectoryName(relativeFileName), Path.GetFileNameWithoutExtension(relativeFileName) + extension);
                     }
+                    else
+                    {
+                        relativeFileName = ResolveDerivedMapFileName(relativeFileName);
+                    }
                 }
             }
             return relativeFileName;
@@ -62,16 +73,38 @@
 
         public static string DetectTileMapFileExtension(string fileNameWithoutExtension)
         {
-            string tmp = fileNameWithoutExtension + ".png";
-            TileImageTextureSource tms = new TileImageTextureSource(tmp);
+            // When no supported file exists, the JPG name is returned all the same.
+            return FindExistingTileImage(fileNameWithoutExtension) ?? fileNameWithoutExtension + FallbackExtension;
+        }
 
-            // Only the PNG candidate is checked; when it is missing, the JPG name is returned
-            // whether or not that file exists.
-            if (!File.Exists(tms.FullPath))
+        private static string ResolveDerivedMapFileName(string relativeFileName)
+        {
+            if (TileImageExists(relativeFileName))
             {
-                tmp = fileNameWithoutExtension + ".jpg";
+                return relativeFileName;
             }
-            return tmp;
+            // The name keeps its inherited extension when no other format exists either.
+            return FindExistingTileImage(Path.ChangeExtension(relativeFileName, null)) ?? relativeFileName;
+        }
+
+        // Returns null when the image exists in none of the supported formats.
+        private static string FindExistingTileImage(string fileNameWithoutExtension)
+        {
+            foreach (string supportedExtension in SupportedExtensions)
+            {
+                string candidate = fileNameWithoutExtension + supportedExtension;
+                if (TileImageExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool TileImageExists(string relativeFileName)
+        {
+            TileImageTextureSource source = new TileImageTextureSource(relativeFileName);
+            return File.Exists(source.FullPath);
         }
     }
 }
